The signature validation actor tests never show that the certificate in the request matters. The signed file is only ever checked with the key that signed it, and the only other key goes with a file that has no signature. Please cover an intact, signed file checked with someone else's certificate, and make sure the same actor still accepts that file for its real signer.

The reply checks are also uneven: the answer after tampering is checked only for its result, and the valid answer is never checked for its file path. Every reply should be held to requester, result and path.

The signed case asks the actor about a file with `SignedJson.PublicOnly(certificate)`, expects a valid answer, tampers with the file and expects an invalid one. Both requests carry the signer's own key. The unsigned case does use a fresh certificate, but its comment says that the result should be invalid whatever the key. So across these cases the outcome changes with the content or with the presence of a signature, and never with the certificate alone.

That leaves out half of what a `ValidateSignature` request says. It names a certificate, an encoding and a file, and the question is whether this certificate signed this file. An actor that checked against the wrong key, or held on to a key from an earlier request, could get through every present assertion as long as the key it used happened to suit the signed file. I want a case where the file is intact and properly signed and only the certificate is wrong.

The second weakness is in the replies. After tampering, the test runs `Assert.False(ExpectMsg<SignatureValidated>().IsValid)` on a request built inline, so nothing holds on to that request and its `RequesterId` cannot be compared. The valid reply is checked for requester and result but not for `FilePath`. Only the unsigned case compares all three, with a tuple. Callers that have more than one request out probably rely on those fields to match answers to questions, so they deserve the same check everywhere.

Two examples show the gap. Suppose the reply after tampering has `IsValid` false but carries some other request's `RequesterId`. Today that passes, because only the flag is read; with the full comparison it fails on the first element of the tuple. Or suppose the first reply has the right requester and `IsValid` true but an empty `FilePath`. Today both assertions pass; comparing it with `file` makes it fail on the third element.

I take the tuple comparison that the unsigned case already has and move it into one private method, `ExpectAnswer`, which takes the request, the expected result and the file. It waits for the next `SignatureValidated` and compares requester, result and path together. The alternative is to write the extra assertions out at each reply, but with the new case that means five copies of the same comparison, and uneven copies are how the present gap came about. No check is lost: what each test asserts now is contained in the tuple. For the tampered request I only need to give it a name, so that its `RequesterId` can be compared.

For the new case I sign the content and write the file the same way the signed test does, then send two requests to one actor. The first uses the public part of a second certificate from `SignedJson.CreateCertificate()` and must come back false. The second uses the signer's public certificate on the same untouched file and must come back true. The second request matters as much as the first: without it, a broken signature or a badly written file would also give false, and the test would pass for the wrong reason. With it, the only thing that differs between the two answers is the certificate.

The order is deliberate too. Asking with the foreign certificate first and the signer's second shows that a refusal does not stick to the file or to the actor. I send the second request only after the first answer has arrived, so the test assumes nothing about the order in which overlapping requests would be answered. It also stays on a single written file, so it does not depend on how `SignedJson.Write` chooses its paths, and that file is deleted in a `finally` as in the other cases.

One assumption needs checking: `SignedJson.CreateCertificate()` has to produce a new key pair on each call. The existing comment about a fresh certificate suggests that it does. If it handed back a shared one, the foreign request would come back true and the new test would fail loudly, so the mistake could not hide. I also expect the actor to fill in `FilePath` for valid answers as it does for invalid ones, which is probably so, and which the tests then pin down.

The summary at the top of the file speaks of one test and "the other", which stops being true with a third case, so I reword it to cover all three and to say that every reply must carry its requester and its file. I leave the way each test builds its actor alone. A shared factory would be tidy, but it has nothing to do with which answers are checked, and keeping the construction inside the test shows the services it runs with.

@@ -1,8 +1,10 @@
 /*
  * Drives the signature validation actor directly from the TestKit, building it with a SHA-256
  * signature service, a JSON file splitter and the real file system. One test signs a JSON file and
- * expects it to validate until one byte changes. The other writes the same content with no
- * Signature property and expects an invalid reply that names the file.
+ * expects it to validate until one byte changes. Another asks about a correctly signed file with a
+ * certificate that did not sign it, expects an invalid reply, and then a valid one for the signer's
+ * certificate. The last writes the same content with no Signature property and expects an invalid
+ * reply. Every reply must carry the id of its requester and name the file.
  */
 using System.IO.Abstractions;
 using Akka.Actor;
@@ -23,6 +25,13 @@
 /// </summary>
 public class SignatureValidationActorTests : TestKit
 {
+    // Takes the next reply and checks its requester, result and path in one tuple comparison.
+    private void ExpectAnswer(ValidateSignature message, bool isValid, string file)
+    {
+        var validated = ExpectMsg<SignatureValidated>();
+        Assert.Equal((message.RequesterId, isValid, file), (validated.RequesterId, validated.IsValid, validated.FilePath));
+    }
+
     [Fact]
     public void A_signed_json_file_validates_and_fails_once_a_byte_changes()
     {
@@ -39,13 +48,39 @@
             // key.
             var message = new ValidateSignature(SignedJson.PublicOnly(certificate), HashEncode.BASE64, file);
             actor.Tell(message);
-            var validated = ExpectMsg<SignatureValidated>();
-            Assert.Equal(message.RequesterId, validated.RequesterId);
-            Assert.True(validated.IsValid);
+            ExpectAnswer(message, true, file);
 
             SignedJson.Tamper(file);
-            actor.Tell(new ValidateSignature(SignedJson.PublicOnly(certificate), HashEncode.BASE64, file));
-            Assert.False(ExpectMsg<SignatureValidated>().IsValid);
+            var afterTampering = new ValidateSignature(SignedJson.PublicOnly(certificate), HashEncode.BASE64, file);
+            actor.Tell(afterTampering);
+            ExpectAnswer(afterTampering, false, file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void A_signed_json_file_validates_only_with_the_certificate_of_its_signer()
+    {
+        var certificate = SignedJson.CreateCertificate();
+        var content = SignedJson.Content();
+        var signature = SignatureService.CreateSHA256HashService().GetRSASignatureAsString(content.ToString(), HashEncode.BASE64, certificate);
+        var file = SignedJson.Write(content, signature);
+        var actor = Sys.ActorOf(SignatureValidationActor.CreateProps(SignatureService.CreateSHA256HashService(), new SignatureJsonFileSplitter(), new FileSystem().File));
+        try
+        {
+            // The file is intact and correctly signed, only the certificate is not the signer's.
+            var foreign = new ValidateSignature(SignedJson.PublicOnly(SignedJson.CreateCertificate()), HashEncode.BASE64, file);
+            actor.Tell(foreign);
+            ExpectAnswer(foreign, false, file);
+
+            // The same actor and file with the signer's certificate, so the certificate alone
+            // made the difference.
+            var own = new ValidateSignature(SignedJson.PublicOnly(certificate), HashEncode.BASE64, file);
+            actor.Tell(own);
+            ExpectAnswer(own, true, file);
         }
         finally
         {
@@ -66,9 +101,7 @@
             // should be invalid whatever the key.
             var message = new ValidateSignature(SignedJson.PublicOnly(SignedJson.CreateCertificate()), HashEncode.BASE64, file);
             actor.Tell(message);
-            var validated = ExpectMsg<SignatureValidated>();
-            // A tuple comparison checks requester, result and path in one assertion.
-            Assert.Equal((message.RequesterId, false, file), (validated.RequesterId, validated.IsValid, validated.FilePath));
+            ExpectAnswer(message, false, file);
         }
         finally
         {
